Every setting getter in this class states its own name twice, once as the property and once as quoted text. The quoted copy is never checked against the property. If it is mistyped, or carried over from a neighbouring getter, the code still compiles and then fails or returns another setting's value at run time. The many similar NonIlean entries make that easy to overlook. A getter should be unable to name any entry but its own. Setting names, types, defaults and the properties readers use must stay exactly as they are.

Each getter here is a one-line property that indexes into the settings with a string literal and casts the result. The literal always repeats the property's own identifier: AsyncTransferInterval reads this["AsyncTransferInterval"], ApplicationId reads this["ApplicationId"], and so on through all sixteen. They are all correct today, so there is no wrong value to repair. The weakness is that nothing but care keeps each pair in step.

The repetition also carries no information. ApplicationSettingsBase discovers its entries from the attributed properties themselves, so an entry's name is the property's name by construction. The literal is a second, hand-typed copy of something the framework already takes from the declaration. If someone renames a property and leaves the text alone, the entry moves to the new name while the getter still asks for the old one, and the indexer throws for a setting that does not exist.

The copied literal is worse, because it need not throw at all. NonIleanIPSUrl and NonIleanIPSMasterUrl sit next to each other, both are strings and both default to empty text. If the second getter held the first one's literal, the cast would succeed and the ordinary URL would come back as the master URL. With nothing configured both would be empty, so even a quick check on a default setup would show nothing odd.

I want the name to come from the property and from nowhere else. A small private generic method, Read, does that: it takes the name as an optional parameter marked CallerMemberName, indexes with it and casts to T. Inside a property getter the compiler fills that parameter with the property's name, so each getter shrinks to Read<string>(), Read<int>() or Read<bool>() and has no name left to get wrong. The attribute lives in System.Runtime.CompilerServices, which needs one more using line.

The obvious alternative is to keep the indexer and write nameof in place of each literal. That catches typos and follows renames, but nameof(NonIleanIPSUrl) inside NonIleanIPSMasterUrl is still perfectly valid code, so the copy mistake survives. It also leaves the name written twice on every line. The caller name closes both holes, at the price of one indirection that a short comment can explain. It does require a framework that has the attribute, meaning .NET Framework 4.5 or later or any modern .NET; the project probably targets one, but that is worth checking before merging.

For a concrete value, take AsyncTransferInterval with nothing set by the host. Today the getter asks for "AsyncTransferInterval", receives a boxed int made from the default text "60000" and unboxes it to 60000. With Read<int>() the compiler passes the same "AsyncTransferInterval", the same indexer hands back the same boxed int, and the result is again 60000. NonILeanOutletName is the telling case for spelling: its capital L differs from its siblings, and the caller name reproduces it exactly, so a host file that uses that key keeps working and the default is still empty text.

The cast moves into a generic method, so I checked that it behaves the same there. Casting an object to T with T as int or bool is an unboxing, just like the direct cast: it accepts only the exact type and fails the same way on a mismatch. For string it is an ordinary reference cast. The access still goes through the instance's own indexer, so whatever serialization the synchronized instance gives to readers applies as before. Read is a private method, not an attributed property, so the settings base does not take it for another entry.

Two comments need to follow the code. The one at the top says each getter reads its entry through the indexer and casts it, which would now describe Read instead, and the one above UseIleanConfiguration explains why each cast matches, when only a single cast is left. I also want the comment on Read to say that getters pass no argument and that T has to be the property's declared type, since that half of the agreement is still written by hand. The attributes and their default texts are untouched, and so are the property names and types.

A test should pin the contract rather than the helper. It could walk the attributed properties by reflection, read each through Default and compare the result with its DefaultSettingValue text converted to the property's type. Since several entries share the empty default, that alone would not tell them apart, so a second case should configure distinct values for the NonIlean entries and check that each property returns its own. The class may need to be made accessible to the test project for this.

@@ -1,10 +1,11 @@
 /*
  * Exposes the library's application-scoped settings as read-only typed properties over
- * ApplicationSettingsBase. Each getter reads its entry by name through the indexer and casts it to
- * the property's type. One synchronized instance, Default, serves all readers. The NonIlean
- * entries all default to empty text.
+ * ApplicationSettingsBase. Each getter reads the entry that bears its own name through Read, which
+ * casts it to the property's type. One synchronized instance, Default, serves all readers. The
+ * NonIlean entries all default to empty text.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace IXVIVAN.MELRATIA.Puk.Decentral.PukVCLib.Properties
 {
@@ -25,57 +26,64 @@
         /// <summary>
         /// ApplicationSettingsBase takes each setting's type from the property's declared type and
         /// converts the default text with it, so "True" here becomes a bool and "60000" further
-        /// down an int, which is why each cast matches.
+        /// down an int, which is why the cast in Read matches for every getter.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("True")]
-        public bool UseIleanConfiguration => (bool)this["UseIleanConfiguration"];
+        public bool UseIleanConfiguration => Read<bool>();
 
         [ApplicationScopedSetting, DefaultSettingValue("PUK")]
-        public string ApplicationId => (string)this["ApplicationId"];
+        public string ApplicationId => Read<string>();
 
         [ApplicationScopedSetting, DefaultSettingValue("PukVCLib")]
-        public string ComponentName => (string)this["ComponentName"];
+        public string ComponentName => Read<string>();
 
         /// <summary>Milliseconds between two periodic upload passes.</summary>
         [ApplicationScopedSetting, DefaultSettingValue("60000")]
-        public int AsyncTransferInterval => (int)this["AsyncTransferInterval"];
+        public int AsyncTransferInterval => Read<int>();
 
         /// <summary>Minutes a StopDataTransfer blocks further uploads.</summary>
         [ApplicationScopedSetting, DefaultSettingValue("30")]
-        public int AsyncTransferStopTimeout => (int)this["AsyncTransferStopTimeout"];
+        public int AsyncTransferStopTimeout => Read<int>();
 
         [ApplicationScopedSetting, DefaultSettingValue("120000")]
-        public int FileLockAcquireTimeout => (int)this["FileLockAcquireTimeout"];
+        public int FileLockAcquireTimeout => Read<int>();
 
         [ApplicationScopedSetting, DefaultSettingValue("600000")]
-        public int FileLockOperationTimeout => (int)this["FileLockOperationTimeout"];
+        public int FileLockOperationTimeout => Read<int>();
 
         /// <summary>Days a case stays in the offline cache.</summary>
         [ApplicationScopedSetting, DefaultSettingValue("14")]
-        public int OfflineCacheCleanupTimeSpan => (int)this["OfflineCacheCleanupTimeSpan"];
+        public int OfflineCacheCleanupTimeSpan => Read<int>();
 
         [ApplicationScopedSetting, DefaultSettingValue("")]
-        public string NonIleanCommercialAssociationId => (string)this["NonIleanCommercialAssociationId"];
+        public string NonIleanCommercialAssociationId => Read<string>();
 
         [ApplicationScopedSetting, DefaultSettingValue("")]
-        public string NonIleanDistributionPartnerId => (string)this["NonIleanDistributionPartnerId"];
+        public string NonIleanDistributionPartnerId => Read<string>();
 
         [ApplicationScopedSetting, DefaultSettingValue("")]
-        public string NonIleanOutletId => (string)this["NonIleanOutletId"];
+        public string NonIleanOutletId => Read<string>();
 
         [ApplicationScopedSetting, DefaultSettingValue("")]
-        public string NonILeanOutletName => (string)this["NonILeanOutletName"];
+        public string NonILeanOutletName => Read<string>();
 
         [ApplicationScopedSetting, DefaultSettingValue("")]
-        public string NonIleanIPSUrl => (string)this["NonIleanIPSUrl"];
+        public string NonIleanIPSUrl => Read<string>();
 
         [ApplicationScopedSetting, DefaultSettingValue("")]
-        public string NonIleanIPSMasterUrl => (string)this["NonIleanIPSMasterUrl"];
+        public string NonIleanIPSMasterUrl => Read<string>();
 
         [ApplicationScopedSetting, DefaultSettingValue("")]
-        public string NonIleanMelratiaDataDir => (string)this["NonIleanMelratiaDataDir"];
+        public string NonIleanMelratiaDataDir => Read<string>();
 
         [ApplicationScopedSetting, DefaultSettingValue("False")]
-        public bool DisableInitPukRundSendFiles => (bool)this["DisableInitPukRundSendFiles"];
+        public bool DisableInitPukRundSendFiles => Read<bool>();
+
+        /// <summary>
+        /// Reads the entry named like the calling property. The compiler fills in the name, so
+        /// getters pass no argument. T must be the property's declared type, because a boxed value
+        /// unboxes only to its exact type.
+        /// </summary>
+        private T Read<T>([CallerMemberName] string name = null) => (T)this[name];
     }
 }
